Clearing the totals of report 4101 wipes the guest count and guest amount of each affected room record without leaving any trace of which records were hit or what they held. If somebody clears too early or with the wrong range, nobody can tell afterwards what was lost. Please make a clearing run traceable: its range, the old values per room where there were any, and closing totals. Also, the report silently leaves out a room's summary row when count or amount is zero; a warning should say so. Report contents and clearing behaviour stay unchanged.

The part that worries me is ClearTotals. Once CanClearTotals agrees, it sets ti.umsGastT_anz and ti.umsGastT_btr to 0.00m on every record that reaches those lines and calls ti.UpdateCs(). The old values are never read first, so from that moment nothing in this method knows what they were. The only diagnostic it has is the exception for a refused run; a run that goes through says nothing at all.

The second gap is smaller and sits in Generate. When an item is the last of its ZimmerNr, a summary row with ZimmerNr -1 follows only if GastAnz and GastUms are both non-zero. Leaving the row out is right, because CalcDiv would otherwise divide by a zero count or give an average that means little. But a count without an amount, or an amount without a count, is odd data, and today the only sign of it, apart from the item's own two values, is a row that is absent from the result.

I use System.Diagnostics.Trace for both. It is in the standard library, needs no new dependency, and whoever runs the program can attach listeners through configuration. Putting the old values into an exception or a return value does not fit: ClearTotals is a void override, and the generator is registered in a shared list as a ReportGenerator, so its signature has to stay as it is. Stepping through Generate before clearing is no substitute either, since nothing ties a printed report to the moment of the wipe.

In ClearTotals I want three kinds of line. A start line gives parameters.RptFrom and parameters.RptTo. Then, for each record holding something, a line gives the number, count and amount, written before the two assignments. The order matters: if an assignment or UpdateCs throws, the old values of that record are already on their way to the listeners. A closing line gives the number of records cleared, how many of them held values, and the two sums. A start line without a closing line then means that the run broke off.

Take two records that reach the clearing code: 101 with count 3 and amount 45.00, and 102 with both values zero. Under the present lines both are zeroed and updated, and nothing is written. Under the new lines both are still zeroed and updated, but the trace carries the range, one line for 101 with 3 and 45.00, and a closing line with 2 records cleared, 1 with values, count 3 and amount 45.00. Record 102 gets no line of its own, because a large range of empty rooms would bury the useful ones; it still shows up in the cleared count. If no record qualifies, the start line and a closing line full of zeros remain, which is itself informative.

For Generate, take room 102 with GastAnz 0 and GastUms 12.50 as the last item of its number. Today it gets no -1 row and no message. Afterwards it still gets no -1 row, but a warning names 102, 0 and 12.50. I turn the condition round, so that the zero case warns and the existing block becomes its else branch. For decimals, "either is zero" is the exact opposite of "both are non-zero", so the summary row appears for the same items as before. The warning follows the existing decision and therefore looks only at the last item of a run of equal ZimmerNr values.

There are a few things to keep in mind. The Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here. Without a configured listener the output goes only to the default one, so keeping a lasting record takes a file listener in the configuration. The lines also contain turnover figures, so that file deserves the same care as the report itself.

A test can attach its own listener and clear the two records above. It should pin down that 101 is reported with its old values, that 102 is only counted, that both end at zero, and that the start and closing lines each appear once. For Generate it should check one warning and no -1 row for the 12.50 room, and no warning but a -1 row for a room with 3 and 45.00.

@@ -3,9 +3,11 @@
  * bit set, the records RptGenerator3101 leaves out, and can zero them. Both methods skip tiNr 0,
  * numbers outside the range and records without the bit. Generate collects ZiUmsAllg items, sorts
  * them by ZimmerNr and inserts a -1 summary row where count and amount are both non-zero;
- * ClearTotals zeroes both values on the same records.
+ * ClearTotals zeroes both values on the same records. Generate traces a warning for each summary
+ * row it leaves out; ClearTotals traces its range, the values it erases and their sums.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ObneDex.Reports.Model;
 using GalleMex.Accessor.Impl;
@@ -122,7 +124,17 @@
                 ZiUmsAllg ziUmsAllg1 = (i + 1) < ReportArray.Count(entry.ZiUmsAllgItems) ? entry.ZiUmsAllgItems[i + 1] : null;
                 if ((ziUmsAllg1 == null) || (ziUmsAllg0.ZimmerNr != ziUmsAllg1.ZimmerNr))
                 {
-                    if ((ziUmsAllg0.GastAnz != 0) && (ziUmsAllg0.GastUms != 0))
+                    if ((ziUmsAllg0.GastAnz == 0) || (ziUmsAllg0.GastUms == 0))
+                    {
+                        // A count without an amount, or the reverse, gives no summary row; the
+                        // warning makes such a record visible.
+                        Trace.TraceWarning(
+                            "Rpt4101 Generate: no summary row for ZimmerNr {0}, count {1}, amount {2}",
+                            ziUmsAllg0.ZimmerNr,
+                            ziUmsAllg0.GastAnz,
+                            ziUmsAllg0.GastUms);
+                    }
+                    else
                     {
                         ZiUmsAllg ziUmsAllgSum = new ZiUmsAllg();
                         // ZimmerNr -1 marks the summary; only GastUms is set, from CalcDiv of
@@ -149,6 +161,13 @@
                 throw new InvalidOperationException(Resources.ErrRptClearTotalsNotAllowed);
             }
 
+            // Collected over the whole run for the closing trace line.
+            int clearedCnt = 0;
+            int nonZeroCnt = 0;
+            decimal sumAnz = 0.00m;
+            decimal sumBtr = 0.00m;
+            Trace.TraceInformation("Rpt4101 ClearTotals: start, range {0} to {1}", parameters.RptFrom, parameters.RptTo);
+
             MemTiR ti = accessors.MemTiR;
 
             // Pr?fzeiten der Tische durchgehen
@@ -168,6 +187,18 @@
                 if (!ti.bits[accessors.OffsetManager.GetOffsetItem<Offset_TI_BITS>().zimmer])
                 {
                     continue;
+                }
+
+                // The old values are traced before they are overwritten, so they are on record even
+                // if the update fails. Records that are already zero are only counted.
+                decimal umsAnz = ti.umsGastT_anz;
+                decimal umsBtr = ti.umsGastT_btr;
+                if ((umsAnz != 0) || (umsBtr != 0))
+                {
+                    Trace.TraceInformation("Rpt4101 ClearTotals: ZimmerNr {0}, count {1}, amount {2}", tiNr, umsAnz, umsBtr);
+                    nonZeroCnt++;
+                    sumAnz += umsAnz;
+                    sumBtr += umsBtr;
                 }
 
                 // Alle ausgewerteten Tischdaten-Daten auf 0.00 oder 0'ten setzen
@@ -175,7 +206,16 @@
                 ti.umsGastT_btr = 0.00m;
                 // UpdateCs runs for each cleared record while it is still current.
                 ti.UpdateCs();
-            }
+                clearedCnt++;
+            }
+
+            // A start line without this closing line means that the run broke off.
+            Trace.TraceInformation(
+                "Rpt4101 ClearTotals: done, {0} records cleared, {1} with values, count {2}, amount {3}",
+                clearedCnt,
+                nonZeroCnt,
+                sumAnz,
+                sumBtr);
         }
     }
 }
